Tapping the band friend list sends invites that the user never meant to send. Scrolling with a finger counts as a tap, because the rows move with the finger, so a drag that starts on a friend also ends on that friend. Rows scrolled out of view can still catch presses just outside the list. Presses also land on rows hidden under the "Loading" overlay, and rows that cannot be messaged still dim as if they were pressed. An invite should go out only for a deliberate tap on a row that is visible and can be messaged.

Today onPressed walks the first nCount rows and records the first one whose inBound accepts the point. onReleased then fires the invite if the release is inside that same row and the row has bMsgAllowed. Nothing else is checked: where the press happened, whether the list moved in between, or whether the list is in its loading state.

The worst case is scrolling. The rows are drawn at yy - scrollMgr.yScroll, and the scroll manager probably follows the finger through base.onPressed and base.onReleased. So when the user drags the list, the row under the finger moves along with it. Say a drag starts on row 3 and the finger moves 40 pixels up. yScroll grows by about 40 and row 3 is now drawn 40 pixels higher, still under the finger. The release test inBound(px, py) on row 3 succeeds, callState(71,false) runs, and an invite screen opens after what was only a scroll. Any drag that starts and ends on a friend row does this.

The second case is rows that are out of view. The loop draws every row up to nCount at its scrolled position, including rows far above or below the clipped area. Their bounds probably follow the last draw position, so they stay hit-testable outside the list's rectangle. Take a list at y = 100 with yScroll = 130. Row 0 is drawn at y = -30 and reaches down to 35. A press at py = 10 is above the list, on whatever dialog sits around it, yet row 0 can accept it. Both invite dialogs place the list inside a larger scene, so there is something to tap up there.

The third case is the loading overlay. While nUpdate is 1, onPaint draws the dimmed rectangle and returns early. onPressed and onReleased ignore nUpdate, so a tap on the overlay still reaches the stale rows underneath and can invite someone from a list that is about to be replaced. While nUpdate is 2, the rows are replaced on the next paint. A press made just before that keeps an index into the old fList, and _prepareList refills fList with different friends. The same index could then point at a different person, and the release would invite them.

The fourth case is feedback. onPressed records rows whose bMsgAllowed is false, and onPaint dims them to half alpha. The user sees a press response, but releasing does nothing.

I want one rule for what counts as a tap and one place that answers "which row is under this point". I will add a small private helper, _rowAt. It first rejects any point outside the list's own rectangle of x, y, w and h. Next it computes the row index from the geometry the paint loop already uses: floor((py - y + yScroll) / ROW_HEIGHT). It rejects indices below zero or at or past nCount. Finally it confirms the index with the row's inBound. Checking the rectangle first removes the off-screen case without depending on how inBound stores its bounds. Using the index arithmetic means a point maps to exactly one row instead of the first match in a loop. The floor matters during an overscroll bounce, when yScroll can go negative: a point above row 0 gives -1 there, not 0.

To make that arithmetic honest I will name the row height ROW_HEIGHT. The paint loop steps by it, recalcMaxScroll uses it, and the helper divides by it. Its value stays 65, so the scroll range is unchanged: ten friends still give 650. The comment describing that range, and the file header's mention of 65 pixels per row, stay true.

For the drag problem I considered a drag callback, but this class has no such hook to override, and I should not assume one on the base class. The scroll position is what actually tells a drag from a tap. So onPressed stores yScroll in fPressScroll. Each paint then cancels the pending press once the list has moved more than TAP_SLOP (10 pixels) from that value, which also removes the half-alpha highlight as soon as the drag is obvious. onReleased repeats the same check, because the last movement can happen between the final paint and the release. A finger that wobbles by a few pixels still counts as a tap. A press that stops a running fling also cancels, because the list keeps moving under it, and stopping a fling should not send an invite anyway.

For loading, onPressed records a row only when nUpdate is 0. onReleased also requires nUpdate to be 0. The loading branch of onPaint clears nPressed, because CtrlRanking can reset nUpdate straight from 2 to 0 without a rebuild, and a press held from before loading must not survive that. _release clears nPressed as well. It runs before every rebuild and on final release, so no index can outlive the list it referred to.

For feedback, onPressed records only rows that have bMsgAllowed. Non-messageable rows therefore never dim, and the alpha expression in the paint loop can stay as it is. onReleased keeps its bMsgAllowed check as before, so the invite condition is never weaker than today.

The successful path does exactly what it does now, in the same order: nSelected is set, then callState(71,false) runs, then strInviteName is set, then strInviteUserKey is set with the Substring(5) or Substring(3) split on def.isBandApp(). nPressed is reset on every release, hit or miss, as the existing comment says. The release still returns base.onReleased, and the press still returns base.onPressed, so the scroll manager receives the same events it gets now. No public name changes. nUpdate, fList, bRefreshFriends, setBounds and _prepareList keep their meaning for the other controls and for the test that waits for nUpdate to return to 0.

A worked example of the new lines: with y = 100, h = 300 and yScroll = 130, a press at py = 150 gives (150 - 100 + 130) / 65 = 2.77, which floors to row 2. Row 2 is drawn at 100 + 130 - 130 = 100, so the point lies on it and inBound should confirm. A press at py = 10 fails the rectangle test and gives -1, so no press is recorded and no invite follows. Today the same press may land on row 0.

The header comment describes the press and release rule, so I will restate it there: presses count only inside the list while it is not loading, and a scroll beyond a few pixels cancels the tap.

Tests should cover five cases. A press and release on a visible, messageable row still invites with the correct key prefix. A press followed by a scroll of more than 10 pixels, released on the same row, does not invite. A press just outside the list rectangle, where a scrolled row would have been, does nothing. A press while nUpdate is 1 or 2 never invites, even if released after loading ends. A row with bMsgAllowed false neither dims nor invites.

@@ -3,8 +3,9 @@
  * a row into an invite. The static nUpdate drives painting. At 1 the list draws only a dimmed
  * overlay with an animated "Loading" label. At 2 it rebuilds its rows from the game scene's
  * bandFriends on the next paint and resets the flag to 0. One more row becomes visible each frame
- * through nCount. A press records the row under the finger, and the release acts only if it ends
- * on that same row.
+ * through nCount. A press counts only inside the list's own area, on a drawn row that allows
+ * messages, while the list is not loading. Scrolling the list more than a few pixels turns the
+ * press into a drag and cancels it, and the release acts only if it ends on that same row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	/// Index of the row under the current press, or -1 when no press is pending.
 	/// </summary>
 	int			nPressed		= -1;
+	/// <summary>
+	/// Scroll position when the current press began; once the list moves further than TAP_SLOP
+	/// pixels from it the press is a drag, not a tap.
+	/// </summary>
+	float		fPressScroll;
+	const float	TAP_SLOP		= 10f;
+	const int	ROW_HEIGHT		= 65;
 
 	public override void setBounds(float _x, float _y, float _w, float _h)
 	{
@@ -63,7 +71,7 @@
 		}
 				
 		// The scroll range follows the 65-pixel row height, so 10 friends give 650.
-		scrollMgr.recalcMaxScroll(fList.Count * 65);
+		scrollMgr.recalcMaxScroll(fList.Count * ROW_HEIGHT);
 		
 		// Clearing the flag stops onPaint from rebuilding again on the next frame.
 		nUpdate = 0;
@@ -78,6 +86,9 @@
 		}
 		fList.Clear();
 		
+		// A pending press names a row index of the old list, so it cannot carry over.
+		nPressed = -1;
+		
 		// The overlay pieces are only hidden here so a rebuild can reuse them; release destroys
 		// them.
 		if (imgWait != null)			imgWait.hide();
@@ -99,6 +110,9 @@
 	{
 		if (nUpdate == 1)
 		{
+			// The overlay covers the rows, so a press held from before loading is dropped.
+			nPressed = -1;
+			
 			if (imgWait == null)		imgWait = Image2D.createEmpty((int)w, (int)h);
 			imgWait.setColor(0x80000000);
 			
@@ -130,12 +144,17 @@
 
 		if (nCount < fList.Count) nCount++;
 
+		// Once the list has scrolled past the slop the press is a drag, so its row stops showing
+		// press feedback and the release will not invite.
+		if (nPressed >= 0 && Math.Abs(scrollMgr.yScroll - fPressScroll) > TAP_SLOP)
+			nPressed = -1;
+
 		for (int i = 0; i < nCount; i++)
 		{
 			// The pressed row is drawn at half alpha as press feedback.
 			fList[i].setAlpha(i == nPressed ? 0.5f : 1f);
 			fList[i].draw(xx, yy - scrollMgr.yScroll);
-			yy += 65;	
+			yy += ROW_HEIGHT;	
 		}
 		
 		scrollMgr.proc();
@@ -144,14 +163,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the index of the drawn row under (px, py), or -1 when the point lies outside the
+	/// list's own area or on no row that has been drawn yet.
+	/// </summary>
+	int _rowAt(int px, int py)
+	{
+		// Rows drawn outside the clip still sit there, so points outside the list's own area must
+		// not reach them.
+		if (px < x || px >= x + w || py < y || py >= y + h)
+			return -1;
+
+		// Row i is drawn from y + i * ROW_HEIGHT - yScroll, so the point maps to exactly one row.
+		int i = (int) Math.Floor((py - y + scrollMgr.yScroll) / ROW_HEIGHT);
+		if (i < 0 || i >= nCount || fList[i] == null)
+			return -1;
+
+		return fList[i].inBound(px, py) ? i : -1;
+	}
+	
 	public override bool onPressed(int px, int py)
 	{
-		for (int i = 0; i < nCount; i++)
-		{
-			if (fList[i].inBound(px, py))
+		nPressed = -1;
+
+		// While loading or waiting for a rebuild the rows are stale and cannot be pressed.
+		if (nUpdate == 0)
+		{
+			int i = _rowAt(px, py);
+
+			// Rows that do not accept messages give no press feedback, since releasing on them
+			// does nothing.
+			if (i >= 0 && fList[i].bMsgAllowed)
 			{
 				nPressed = i;
-				break;
+				fPressScroll = scrollMgr.yScroll;
 			}
 		}
 		
@@ -160,37 +205,30 @@
 	
 	public override bool onReleased(int px, int py)
 	{
-		if (nPressed >= 0)
-		{
-			for (int i = 0; i < fList.Count; i++)
-			{
-				// The invite proceeds only if the release lands on the pressed row and that row
-				// allows messages.
-				if (i == nPressed && fList[i].bMsgAllowed && fList[i].inBound(px, py))
-				{
-					nSelected = nPressed;
-
-					Ctrl.theMainApp.callState(71,false);
-					Ctrl.theMainApp.strInviteName = fList[i].strName;
-					if (def.isBandApp())
-					{
-						// The band app drops a five-character prefix from the key, other builds
-						// drop three.
-						Ctrl.theMainApp.strInviteUserKey = fList[i].userKey.Substring(5);
-					}
-					else
-					{
-						Ctrl.theMainApp.strInviteUserKey = fList[i].userKey.Substring(3);
-					}
-					
-					nPressed = -1;
-					
-					break;
-				}
-			}
-			// Also cleared when the release misses, so the press highlight never lingers.
-			nPressed = -1;
-		}
+		// The invite proceeds only if the list is not loading, the press did not turn into a
+		// scroll, and the release lands on the pressed row, which allows messages.
+		if (nPressed >= 0 && nUpdate == 0
+			&& Math.Abs(scrollMgr.yScroll - fPressScroll) <= TAP_SLOP
+			&& _rowAt(px, py) == nPressed && fList[nPressed].bMsgAllowed)
+		{
+			int i = nPressed;
+			nSelected = nPressed;
+
+			Ctrl.theMainApp.callState(71,false);
+			Ctrl.theMainApp.strInviteName = fList[i].strName;
+			if (def.isBandApp())
+			{
+				// The band app drops a five-character prefix from the key, other builds
+				// drop three.
+				Ctrl.theMainApp.strInviteUserKey = fList[i].userKey.Substring(5);
+			}
+			else
+			{
+				Ctrl.theMainApp.strInviteUserKey = fList[i].userKey.Substring(3);
+			}
+		}
+		// Also cleared when the release misses, so the press highlight never lingers.
+		nPressed = -1;
 		return base.onReleased(px, py);
 	}
 }
